Each helper test here feeds its helper only one item. The 7z round trip packs a single file, the name lookups check only package 545, the folder copy moves one file, and the data-table conversion gets one pair. A helper that handles only the first entry, or fixes the id, would still pass. That is a real risk for archives that hold whole package trees and tables built from many settings. The tests should also cover several files at different depths, a second package id, and several rows with their order kept. No existing check should be lost.

Today the first test builds one folder, LCD_545/Sub, with a single a.txt in it. It compresses that with CompressFileWith7z, checks the archive, extracts it under out, and reads that one file back. Nothing shows that a file at the top of LCD_545, or one nested deeper than Sub, survives the round trip. A packing step that took only the first file it met, or only one level of folders, would pass.

The names test builds a WPKTool only for 545. It checks PackageName and TempWPKDirectory against strings that both contain "545". If either property ignored the constructor argument and always gave the 545 names, the test could not tell. The id lookup is tried with 12, and that is the only hint of a second package.

In the folder test, CopyDirectories gets a source whose only content is a/b/f.txt. Files sitting directly in the source folder, and sibling subfolders, are never exercised. ToDataTable gets a list with one ItemValues. So the row count is never checked, and neither is whether a second pair lands in its own row in the right place.

I want one purpose served across the file: give each of these helpers more than one entry and check all of them. I am not adding new behaviour, and I want no check loosened. Every existing assertion stays as it stands, including the comment-backed ones about the upper-case extension and the environment variable. I am adding cases beside them.

For the archive, I add a second fact rather than enlarging the first. The first ends by overwriting the archive with garbage to test the failure path, so a separate sandbox named "ziptool-many" keeps the two apart. It writes top.txt in LCD_545, a.txt in Sub and b.txt in Sub/Deep. It compresses, checks, extracts, and reads all three back. It also counts the files under out/LCD_545 recursively and expects exactly 3, which catches stray or duplicated entries. Example: today an archive that held only Sub/a.txt would satisfy every assertion. Under the new fact the read of out/LCD_545/top.txt fails. The count also fails, because it is 1 and not 3.

For the names, I build a second tool with 12. I expect PackageName "LCD_12.wpk" and TempWPKDirectory equal to root combined with "LCD_12" once TempDirectory is set to root. That follows the pattern the 545 asserts show, so the name is probably built from the id. I also feed that package name, joined to root, back through GetWPKIdByResourceName and expect 12. That ties the two helpers together: whatever name WPKTool produces must be read back to the same id. I leave the environment-variable block and the DLL version checks alone.

For the folder copy, I add a file g.txt directly inside a and a file h.txt inside a new sibling folder a/c, next to the existing a/b/f.txt. After the copy I read all three from under t/a. The comment above the copy says "the file lands under t/a/b", which stops being accurate once there are three files. I reword it to say every file lands under t/a with its subfolders kept. The delete check that follows still removes t and asserts it is gone. That now proves it removes a tree with two subfolders and a loose file.

For the table, I pull in System.Collections.Generic so the list reads as List<ItemValues> instead of the fully qualified name. The list gets two pairs, CAR_01_01 with 5000 and CAR_01_02 with 6000. The existing asserts on column 0 being "name" and row 0 holding "5000" stay. I add a row count of 2, and I check that row 1 holds CAR_01_02 under "name" and 6000 under "value". I expect rows to follow list order, which is probably how the conversion iterates. If it does not, the test rightly points that out, since callers read the table in the order they built the settings. Example: with the present single-item list, a conversion that kept only the first pair gives one row and passes. With the two-item list it gives Rows.Count 1 and fails.

The edge cases I care about are the deeper nesting level in the archive and loose files at the copy root, since both are common in a real package. Sandboxes stay separate per test, so the new archive fact cannot disturb the damaged-archive check. The new using is the only change outside test bodies.

@@ -5,6 +5,7 @@
  * extraction then recreates under out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LCD_545.Common;
 using WPKTools;
@@ -31,6 +32,28 @@
     File.WriteAllText(wpk, "damaged");
     Assert.False(ZipTool.CheckFileWith7z(wpk));
   }
+
+  [Fact]
+  public void CompressAndExtractSeveralFiles()
+  {
+    string root = Sandbox.Fresh("ziptool-many");
+    Directory.CreateDirectory(Path.Combine(root, "LCD_545", "Sub", "Deep"));
+    File.WriteAllText(Path.Combine(root, "LCD_545", "top.txt"), "T");
+    File.WriteAllText(Path.Combine(root, "LCD_545", "Sub", "a.txt"), "A");
+    File.WriteAllText(Path.Combine(root, "LCD_545", "Sub", "Deep", "b.txt"), "B");
+    string wpk = Path.Combine(root, "LCD_545.wpk");
+
+    ZipTool.CompressFileWith7z(wpk);
+    Assert.True(ZipTool.CheckFileWith7z(wpk));
+    string outRoot = Path.Combine(root, "out");
+    ZipTool.ExtractFileWith7z(wpk, outRoot);
+
+    // Every file comes back at its own depth, and nothing else is extracted.
+    Assert.Equal("T", File.ReadAllText(Path.Combine(outRoot, "LCD_545", "top.txt")));
+    Assert.Equal("A", File.ReadAllText(Path.Combine(outRoot, "LCD_545", "Sub", "a.txt")));
+    Assert.Equal("B", File.ReadAllText(Path.Combine(outRoot, "LCD_545", "Sub", "Deep", "b.txt")));
+    Assert.Equal(3, Directory.GetFiles(Path.Combine(outRoot, "LCD_545"), "*", SearchOption.AllDirectories).Length);
+  }
 }
 
 public class NamesTests
@@ -46,6 +69,13 @@
     Assert.Equal("LCD_545.wpk", tool.PackageName);
     tool.TempDirectory = root;
     Assert.Equal(Path.Combine(root, "LCD_545"), tool.TempWPKDirectory);
+
+    // A second package id gives its own names, and its package name reads back to the same id.
+    WPKTool other = new WPKTool(12);
+    Assert.Equal("LCD_12.wpk", other.PackageName);
+    Assert.Equal(12, Misc.GetWPKIdByResourceName(Path.Combine(root, other.PackageName)));
+    other.TempDirectory = root;
+    Assert.Equal(Path.Combine(root, "LCD_12"), other.TempWPKDirectory);
 
     // NeededPacketAsResource is true only for 545 while INTOUCH43_ENABLED is set. The variable is
     // cleared again so later code sees it unset.
@@ -73,16 +103,29 @@
     string root = Sandbox.Fresh("misc");
     Directory.CreateDirectory(Path.Combine(root, "a", "b"));
     File.WriteAllText(Path.Combine(root, "a", "b", "f.txt"), "F");
-    // CopyDirectories copies the source folder itself into the target, so the file lands under
-    // t/a/b.
+    Directory.CreateDirectory(Path.Combine(root, "a", "c"));
+    File.WriteAllText(Path.Combine(root, "a", "g.txt"), "G");
+    File.WriteAllText(Path.Combine(root, "a", "c", "h.txt"), "H");
+    // CopyDirectories copies the source folder itself into the target, so every file lands under
+    // t/a with its subfolders kept.
     Misc.CopyDirectories(Path.Combine(root, "a"), Path.Combine(root, "t"));
     Assert.Equal("F", File.ReadAllText(Path.Combine(root, "t", "a", "b", "f.txt")));
+    Assert.Equal("G", File.ReadAllText(Path.Combine(root, "t", "a", "g.txt")));
+    Assert.Equal("H", File.ReadAllText(Path.Combine(root, "t", "a", "c", "h.txt")));
     Misc.DeleteDirectory(Path.Combine(root, "t"));
     Assert.False(Directory.Exists(Path.Combine(root, "t")));
 
-    // ToDataTable turns each ItemValues pair into a row with name and value columns.
-    System.Data.DataTable table = WPKBase.ToDataTable(new System.Collections.Generic.List<ItemValues> { new ItemValues("CAR_01_01", "5000") });
+    // ToDataTable turns each ItemValues pair into a row with name and value columns, in list
+    // order.
+    System.Data.DataTable table = WPKBase.ToDataTable(new List<ItemValues>
+    {
+      new ItemValues("CAR_01_01", "5000"),
+      new ItemValues("CAR_01_02", "6000")
+    });
     Assert.Equal("name", table.Columns[0].ColumnName);
     Assert.Equal("5000", table.Rows[0]["value"]);
+    Assert.Equal(2, table.Rows.Count);
+    Assert.Equal("CAR_01_02", table.Rows[1]["name"]);
+    Assert.Equal("6000", table.Rows[1]["value"]);
   }
 }
